The region wizard walks the user through three pages, but its header shows the same welcome title on each one. Nothing says which page is open or how many are left; the only clue is which of Back, Next and Finish is greyed out. The header should also carry a line that gives the page number, the total and a short name, for example "Step 2 of 3: Inspector layout", and keep it correct when moving forward and back. The header keeps its height, so the welcome title may move up to make room. Button behaviour and page order stay as they are.

The dialog already knows exactly where the user is. The `step` field takes one of three values, `WizardItems.Explorer`, `WizardItems.Inspector` or `WizardItems.Properties`, and every move between pages assigns it. That knowledge only reaches the user through the enabled state of the buttons. The header panel holds a single label, `lbWelcome`, sized 634 by 64 like the panel itself, and its text is a fixed title. None of the code that changes pages touches it.

What this means for someone using the wizard is easiest to see on the middle page. There Back and Next are enabled and Finish is not. That tells the user they are neither at the start nor at the end, but not how much is left. On the first page Back is disabled, yet nothing there says that two more pages follow. A short line with number, total and name answers both questions at a glance.

The other thing that stands out is how page state is kept. There are five transitions: the initial placement, two in `ProcessNext` and two in `ProcessBack`. Each one writes out the same four `Enabled` assignments and then, or first, the `step` assignment. If I simply put a label assignment beside each of those, the text would exist in five copies, with Explorer and Inspector each worded twice. A later change to one copy would make the header disagree with itself depending on the direction of travel.

So I want one method, `ShowStep`, that takes the page just placed in `panWizardItem`, records it in `step`, sets the four buttons and writes the header line. The five transitions keep their own code for parenting, docking and `SizeChange`, and end in a single call. The header line then cannot drift from the buttons, because both come from the same argument in the same place.

The button rules have to come out exactly as the literals do now. Back is false for Explorer and true for the other two. Next is true for Explorer and Inspector and false for Properties. Finish is true only for Properties, and Cancel is always true. That reduces to three comparisons: Back is `item != WizardItems.Explorer`, Next is `item != WizardItems.Properties`, Finish is `item == WizardItems.Properties`. Cancel stays a plain `true`.

I keep the order Back, Next, Finish, Cancel inside the method. Disabling the button that has the focus makes Windows Forms move the focus elsewhere, and where it lands can depend on which neighbours are enabled at that moment. When the user reaches Properties with the focus on Next, Next is disabled while Finish is still disabled, and that sequence remains. Only the moment `step` is assigned moves in four of the five transitions, from after the buttons to before them. That is how the initial placement does it already, and I see nothing between the two that reads the field.

For the number I considered casting the `WizardItems` value to an integer and adding one. That probably works, but it rests on the enum being declared in page order starting at zero, which nothing in the transitions promises. The transitions only use the names. A small switch in `GetStepNumber` maps the names to 1, 2 and 3 and is immune to how the enum is numbered. The total lives in a constant, `StepCount`, and the last page returns that same constant.

The short names come from a second switch, `GetStepTitle`. Using the enum name itself through `ToString` would avoid it, but it would tie user-facing wording to an identifier, and "Explorer" alone says little about what is chosen. The first two pages each display a picture picked by the current explorer or inspector layout, so "Explorer layout" and "Inspector layout" describe them well. The last one is simply "Properties". In both switches the first page is the default branch, which matches the page the wizard starts on.

Take the user pressing Next on the first page. Under the present lines `step` goes from Explorer to Inspector, Back becomes true, Next stays true, Finish stays false, and the header still reads only its welcome title. With the new lines the Explorer case ends in `ShowStep(WizardItems.Inspector)`. The comparisons yield true, true and false for the same three buttons, and the new label reads "Step 2 of 3: Inspector layout".

Now press Next again and then Back. The first press leads to Properties: Back true, Next false, Finish true, with the line "Step 3 of 3: Properties". Pressing Back then calls `ShowStep(WizardItems.Inspector)` from the other direction, so the line returns to precisely the text it had before, Next is enabled again and Finish is disabled. Today that round trip restores the buttons in the same way but never leaves any trace in the header.

The layout needs some care. `lbWelcome` covers the whole of `panTopRight`, so it is presumably docked to fill, which is worth checking in the designer. I add `lbStep` docked to the bottom with a height of 24 and place it in the panel's `Controls` after `lbWelcome`. Windows Forms docks from the back of the z-order, which is the end of that collection, so the step line claims its strip first and the filling title receives the remaining 40. Added the other way round, the two would overlap.

The panel stays 64 high, so the wizard pages below lose no room. The title is aligned to the middle left, so its centre rises from 32 to 20 within the panel, the one visible shift in existing content. `lbStep` takes the same left padding of 18 so that both texts start on the same edge. It uses the window background colour, which I expect is what the title uses. I also set the designer size of `lbWelcome` to 634 by 40 so the generated code agrees with the result of docking.

The wizard class creates the form with itself as argument, forwards property changes through `DoPropertyChanged` and disposes of the form, and none of that is affected, since everything new is private. I also notice that the step to Properties calls `SizeChange` on the inspector page rather than on the page being shown. That may well be an oversight, but it concerns page layout and not the header, so I leave it exactly as it is.

A test should drive the form through Next, Next, Back, Back after it has loaded. At each stop it should check the header text together with the enabled state of all four buttons: 1, 2, 3, 2, 1 for the numbers, and Finish enabled only at 3. Checking the text on the way back matters as much as on the way out, since that is where separate copies would have gone wrong. A look at the dialog at a larger system font would confirm that a height of 24 still holds the line once the form scales.

@@ -103,11 +103,53 @@
 			explorerRegionWizard.Parent = panWizardItem;
 			explorerRegionWizard.Dock = System.Windows.Forms.DockStyle.Fill;
 			explorerRegionWizard.SizeChange();
-			step = WizardItems.Explorer;
-			this.btnBack.Enabled = false;
-			this.btnNext.Enabled = true;
-			this.btnFinish.Enabled = false;
+			ShowStep(WizardItems.Explorer);
+		}
+
+		/// <summary>
+		/// Number of pages in the wizard, shown in the header after the number of the current page.
+		/// </summary>
+		private const int StepCount = 3;
+
+		/// <summary>
+		/// Records the page that was just placed in panWizardItem and sets the buttons and the
+		/// header line to match it; every page change ends here.
+		/// </summary>
+		private void ShowStep(WizardItems item) {
+			step = item;
+			this.btnBack.Enabled = (item != WizardItems.Explorer);
+			this.btnNext.Enabled = (item != WizardItems.Properties);
+			this.btnFinish.Enabled = (item == WizardItems.Properties);
 			this.btnCancel.Enabled = true;
+			this.lbStep.Text = string.Format("Step {0} of {1}: {2}", GetStepNumber(item), StepCount, GetStepTitle(item));
+		}
+
+		/// <summary>
+		/// Position of a page in the order in which Next visits the pages, starting at 1.
+		/// </summary>
+		private static int GetStepNumber(WizardItems item) {
+			switch (item) {
+				case WizardItems.Inspector:
+					return 2;
+				case WizardItems.Properties:
+					return StepCount;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Short page name shown in the header after the page number.
+		/// </summary>
+		private static string GetStepTitle(WizardItems item) {
+			switch (item) {
+				case WizardItems.Inspector:
+					return "Inspector layout";
+				case WizardItems.Properties:
+					return "Properties";
+				default:
+					return "Explorer layout";
+			}
 		}
 		
 		/// <summary>
@@ -121,22 +163,14 @@
 					inspectorRegionWizard.Parent = panWizardItem;
 					inspectorRegionWizard.Dock = System.Windows.Forms.DockStyle.Fill;
 					inspectorRegionWizard.SizeChange();
-					this.btnBack.Enabled = true;
-					this.btnNext.Enabled = true;
-					this.btnFinish.Enabled = false;
-					this.btnCancel.Enabled = true;
-					step = WizardItems.Inspector;
+					ShowStep(WizardItems.Inspector);
 					break;
 				case WizardItems.Inspector:
 					inspectorRegionWizard.Parent = null;
 					propertiesWizard.Parent = panWizardItem;
 					propertiesWizard.Dock = System.Windows.Forms.DockStyle.Fill;
 					inspectorRegionWizard.SizeChange();
-					this.btnBack.Enabled = true;
-					this.btnNext.Enabled = false;
-					this.btnFinish.Enabled = true;
-					this.btnCancel.Enabled = true;
-					step = WizardItems.Properties;
+					ShowStep(WizardItems.Properties);
 					break;
 				case WizardItems.Properties:
 					break;
@@ -154,21 +188,13 @@
 					inspectorRegionWizard.Parent = null;
 					explorerRegionWizard.Parent = panWizardItem;
 					explorerRegionWizard.SizeChange();
-					this.btnBack.Enabled = false;
-					this.btnNext.Enabled = true;
-					this.btnFinish.Enabled = false;
-					this.btnCancel.Enabled = true;
-					step = WizardItems.Explorer;
+					ShowStep(WizardItems.Explorer);
 					break;
 				case WizardItems.Properties:
 					propertiesWizard.Parent = null;
 					inspectorRegionWizard.Parent = panWizardItem;
 					inspectorRegionWizard.SizeChange();
-					this.btnBack.Enabled = true;
-					this.btnNext.Enabled = true;
-					this.btnFinish.Enabled = false;
-					this.btnCancel.Enabled = true;
-					step = WizardItems.Inspector;
+					ShowStep(WizardItems.Inspector);
 					break;
 			}
 		}
@@ -241,6 +267,7 @@
 			this.panTop = new System.Windows.Forms.Panel();
 			this.panTopRight = new System.Windows.Forms.Panel();
 			this.lbWelcome = new System.Windows.Forms.Label();
+			this.lbStep = new System.Windows.Forms.Label();
 			this.panWizardItem = new System.Windows.Forms.Panel();
 			this.panBottom.SuspendLayout();
 			this.panel1.SuspendLayout();
@@ -364,11 +391,23 @@
 			// 
 			this.panTopRight.AllowDrop = true;
 			this.panTopRight.Controls.Add(this.lbWelcome);
+			this.panTopRight.Controls.Add(this.lbStep);
 			this.panTopRight.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panTopRight.Location = new System.Drawing.Point(0, 0);
 			this.panTopRight.Name = "panTopRight";
 			this.panTopRight.Size = new System.Drawing.Size(634, 64);
 			this.panTopRight.TabIndex = 1;
+			// 
+			// lbStep
+			// 
+			this.lbStep.BackColor = System.Drawing.SystemColors.Window;
+			this.lbStep.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lbStep.Location = new System.Drawing.Point(0, 40);
+			this.lbStep.Name = "lbStep";
+			this.lbStep.Padding = new System.Windows.Forms.Padding(18, 0, 0, 0);
+			this.lbStep.Size = new System.Drawing.Size(634, 24);
+			this.lbStep.TabIndex = 2;
+			this.lbStep.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// lbWelcome
 			// 
@@ -378,7 +417,7 @@
 			this.lbWelcome.Location = new System.Drawing.Point(0, 0);
 			this.lbWelcome.Name = "lbWelcome";
 			this.lbWelcome.Padding = new System.Windows.Forms.Padding(18, 0, 0, 0);
-			this.lbWelcome.Size = new System.Drawing.Size(634, 64);
+			this.lbWelcome.Size = new System.Drawing.Size(634, 40);
 			this.lbWelcome.TabIndex = 1;
 			this.lbWelcome.Text = "ObroVik Regions for Microsoft Outlook and VSTO Wizard ";
 			this.lbWelcome.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -427,6 +466,7 @@
 		private Panel panWizardItem;
 		private Panel panTopRight;
 		private Label lbWelcome;
+		private Label lbStep;
 		private Panel panButtons;
 		private Button btnBack;
 		private Button btnNext;
